The protect-up screen always lists its three types in the same fixed order, so a player who arrives from something tied to one type has to look for it. Let the code that opens the screen ask for one type to head the list the next time it is built, with the other two following in their usual order. Without a request, or with an unknown type, the order stays as today.

InitData counts i from 0 to 2, creates a ProtectUpComponent for each value, hands it the matching eProtectUpType and stores it in m_protectUplList. The order therefore comes entirely from the loop counter, and nothing outside can influence it. A caller that knows which type the player cares about has no way to pass that on, although the screen has everything it needs to honour the wish at the moment it builds the entries.

I want a preference that is set before opening and read while building. Giving InitData a parameter looks shorter, but UpdatePanel calls it with no arguments, so an opener would never reach that parameter. Showing only the requested type is another option, and I reject it: gold changes arrive from AvatarDataManager through CheckPrice, which probably expects all three entries to be there. Reordering keeps the list at three items and leaves that expectation alone. Creating an entry now happens for the leading type and for the remaining ones, so that step moves into a small private helper instead of being written twice.

With a request for type 2, the present loop still gives 0, 1, 2, because it has nothing to consult. The new code adds 2 first, then runs through 0 to 2 and skips the one already placed, giving 2, 0, 1. A request for type 1 gives 1, 0, 2. With no request the leading type is 0, the loop skips 0 and adds 1 and 2, so the result is 0, 1, 2 exactly as now. The single RepositionNow call after the entries are in place still does the layout; I assume the dynamic component lays items out in the order they are created, which is worth confirming on screen.

Two edge cases shape the details. A value outside 0 to 2 would never match inside the loop, so the list would end up with four entries, one of them for a type this screen does not build. The setter therefore falls back to type 0 for such values. The other case is a request that outlives its purpose: the mediator is fetched through SingletonObject, so a remembered type could colour a later, unrelated visit. InitData copies the preference into a local and resets the field before adding anything, which makes each request good for one build. A request made while the list is already up does not rearrange it; it waits for the next build, and the summary on the method says so.

A test should pin the sequence of types for no request, for each of the three types, and for an out-of-range value such as 3, checking each time that exactly three entries exist. It should also build twice after one request, emptying the list in between, and expect the second build to be back at 0, 1, 2.

@@ -17,6 +17,9 @@
 	private CDynamicComponent m_dynamicComponent;
 
 	private List<ProtectUpComponent> m_protectUplList = new List<ProtectUpComponent>();
+
+	// Type that heads the list at the next build; type 0 gives the usual order.
+	private eProtectUpType m_firstType = (eProtectUpType)0;
 
 	/// <summary>
 	/// Registers the panel prefab and the component_protectup item that the list spawns.
@@ -51,15 +54,36 @@
 		this.InitData();
 	}
 
+	/// <summary>
+	/// Puts the given type at the head of the list the next time the list is built. Call it before
+	/// opening the screen; it holds for one build only. Types outside 0 to 2 give the usual order.
+	/// </summary>
+	public void SetFirstType(eProtectUpType type)
+	{
+		int index = (int)type;
+		this.m_firstType = ((index >= 0 && index < 3) ? type : (eProtectUpType)0);
+	}
+
+	private void AddProtectUp(eProtectUpType type)
+	{
+		ProtectUpComponent protectUpComponent = new ProtectUpComponent(this, this.m_dynamicComponent);
+		protectUpComponent.SetProtectUp(type);
+		this.m_protectUplList.Add(protectUpComponent);
+	}
+
 	public void InitData()
 	{
-		// Each of the three types gets its own component, and the list is repositioned once after
-		// all three are added.
+		eProtectUpType firstType = this.m_firstType;
+		this.m_firstType = (eProtectUpType)0;
+		// Each of the three types gets its own component, the requested one first, and the list is
+		// repositioned once after all three are added.
+		this.AddProtectUp(firstType);
 		for (int i = 0; i < 3; i++)
 		{
-			ProtectUpComponent protectUpComponent = new ProtectUpComponent(this, this.m_dynamicComponent);
-			protectUpComponent.SetProtectUp((eProtectUpType)i);
-			this.m_protectUplList.Add(protectUpComponent);
+			if ((eProtectUpType)i != firstType)
+			{
+				this.AddProtectUp((eProtectUpType)i);
+			}
 		}
 		this.m_dynamicComponent.RepositionNow(true);
 	}
